Closing a draft order with items first checks whether there are opportunities worth offering. If that check fails, for example because the catalog cannot be read, the user gets an error message and the order stays open. Every further attempt ends the same way, so the screen cannot be closed. The same check also blocks Windows when it is ending the session. It is only a sales reminder and must never hold an order open by itself. A failed check should still show its error, then let the order close, and a session end should go straight through. Finalizing must keep behaving as it does now.

The closing guard sets e.Cancel to true before it awaits ConferirOportunidadesAsync(false). The only thing that undoes that cancellation is a true result, which sets _fechamentoConfirmado and issues a second Close through BeginInvoke. If the awaited method throws, the handler's catch shows the message, the finally clears _conferindoFechamento, and nothing closes the form. The flag is still false, so the next attempt takes exactly the same path.

The availability probe is the most likely source of such an error. It builds a catalog over the opportunities folder, reads pages per category and tries to assemble an item per area. The inner catch tolerates only an InvalidOperationException whose message is "Estoque indisponível para este produto."; anything else escapes. Say a page read throws an IOException while the user closes a draft holding one item with quantity 3. Today e.Cancel is true, the error box appears, _fechamentoConfirmado stays false and the order remains open. Clicking close again reads the same page and fails again, for as long as the file stays bad. With the new lines the same IOException is caught around the probe, its message is shown once, the method returns true, the flag is set and the second Close goes through.

The tempting place to fix this is the handler's own catch: set the flag there and close after any error. I decide against it because the awaited method does more than probe. When the user answers Yes it also opens the opportunities dialog, and an error from that step lands in the same catch. Somebody who has just asked to see the opportunities should not have the order vanish because the dialog fails to open. In that case staying open is right, and it is not a trap, since the next close asks again and answering No closes the order. So I put the tolerance around the probe alone and leave the handler's catch as it is.

Finalizing shares this method, called with true, and the caller stops when it gets false. I do not want an error there to turn silently into permission to finalize, nor do I want to change what that path sees today. The new catch therefore carries the filter when (!finalizando), so on that path the exception keeps travelling to the caller untouched. The catalog construction moves inside the try as well, because a constructor that fails on a bad folder would otherwise leave the same trap in place.

The second way the reminder holds an order open is the end of the Windows session. The guard never looks at e.CloseReason, so a shutdown arriving on that same draft is cancelled just like a click on the close button, and the session end is held up over a sales question. With the new check, CloseReason.WindowsShutDown returns before anything is cancelled. The guard saves nothing and warns about no loss, so skipping it there costs no data. Any other handler for unsaved work would still run on its own terms, since this return only leaves this handler.

The order of the checks matters a little. The session test comes first, so it also applies while _conferindoFechamento is true and a question is already waiting on screen. That pending question is then abandoned, which is acceptable because the process is probably about to end anyway. I keep the exception to that single reason: the other close reasons still get the question.

Some comments need to follow. The one in the handler says a true result means nothing to offer or a decline, which would no longer be the whole story, and it should also say what an error after Yes does. The method summary needs the difference between closing and finalizing on a failed probe.

A test should pin down four cases: a probe error while closing shows the message and the form closes; the same error while finalizing reaches the caller; an error while opening the dialog after Yes leaves the form open; and a WindowsShutDown close leaves e.Cancel as it found it. The out-of-stock message must still be skipped quietly on both paths.

@@ -219,6 +219,9 @@
         ConfigurarEventos();
         FormClosing += async (_, e) =>
         {
+            // The end of the Windows session is never held back: this check is only a sales
+            // reminder and protects no data.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
             // Only a saved draft with at least one item of positive total quantity is checked; any
             // other order closes at once.
             if (_fechamentoConfirmado || PedidoFinalizado || _pedido.Status != StatusPedido.Rascunho ||
@@ -228,9 +231,10 @@
             e.Cancel = true;
             if (_conferindoFechamento) return;
             _conferindoFechamento = true;
-            // A true result means nothing to offer or the user declined. The form then closes
-            // again through BeginInvoke, after this handler has returned, and the flag lets that
-            // pass straight through. A false result leaves the form open.
+            // A true result means nothing to offer, a probe that failed or a user who declined.
+            // The form then closes again through BeginInvoke, after this handler has returned, and
+            // the flag lets that pass straight through. A false result leaves the form open, and so
+            // does an error while opening the opportunities the user asked for.
             try { if (await ConferirOportunidadesAsync(false)) { _fechamentoConfirmado = true; BeginInvoke(Close); } }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, "Oportunidades"); }
             finally { _conferindoFechamento = false; }
@@ -401,7 +405,8 @@
     /// <summary>
     /// Returns true to let closing or finalizing go ahead, and false when the user chose to open
     /// the opportunities instead. It also returns true when nothing applies: hidden features, not a
-    /// draft, no PedidoUid, no service, or no item with quantity.
+    /// draft, no PedidoUid, no service, or no item with quantity. If the availability probe fails,
+    /// closing shows the error and gets true, while finalizing receives the exception.
     /// </summary>
     private async Task<bool> ConferirOportunidadesAsync(bool finalizando = false)
     {
@@ -418,27 +423,36 @@
         var marcador = Path.Combine(pasta, _pedido.PedidoUid.Value.ToString("N") + ".finalizacao-lembrada");
         if (finalizando && File.Exists(marcador))
             return true;
-        var catalogo = new CatalogoOportunidadesService(pasta);
         bool disponivel = false;
         // Probes availability: for each category the catalog offers, it tries each distinct area
         // key across its pages until one opportunity item can be built. The item it returns is not
         // used here.
-        foreach (var categoria in Enum.GetValues<CategoriaOportunidade>())
-        {
-            if (!catalogo.Disponivel(categoria)) continue;
-            var areas = catalogo.LerPaginas(categoria).SelectMany(CatalogoOportunidadesService.ObterAreas)
-                .Select(a => a.Chave).Distinct();
-            foreach (var area in areas)
+        try
+        {
+            var catalogo = new CatalogoOportunidadesService(pasta);
+            foreach (var categoria in Enum.GetValues<CategoriaOportunidade>())
             {
-                try
+                if (!catalogo.Disponivel(categoria)) continue;
+                var areas = catalogo.LerPaginas(categoria).SelectMany(CatalogoOportunidadesService.ObterAreas)
+                    .Select(a => a.Chave).Distinct();
+                foreach (var area in areas)
                 {
-                    await _pedidoItemMontagemService.MontarOportunidadeAsync(_pedido.IdLocal, area, categoria);
-                    disponivel = true;
-                    break;
+                    try
+                    {
+                        await _pedidoItemMontagemService.MontarOportunidadeAsync(_pedido.IdLocal, area, categoria);
+                        disponivel = true;
+                        break;
+                    }
+                    catch (InvalidOperationException ex) when (ex.Message == "Estoque indisponível para este produto.") { }
                 }
-                catch (InvalidOperationException ex) when (ex.Message == "Estoque indisponível para este produto.") { }
+                if (disponivel) break;
             }
-            if (disponivel) break;
+        }
+        catch (Exception ex) when (!finalizando)
+        {
+            // A probe that keeps failing must not trap the user in the order, so closing goes on.
+            MessageBox.Show(this, ex.Message, "Oportunidades");
+            return true;
         }
         // If no area in any category has stock, there is nothing to offer and no question is
         // asked.
